The last document icon converter only ever answers with true or false, whatever property it is bound to. Despite its name, it cannot drive an icon's Visibility directly: a bool is not a valid value there, so every use needs a trigger around it. Binding it straight to Visibility should work, showing the icon for the last active document window and collapsing it otherwise. A converter parameter of Hidden should keep the icon's space reserved, so headers need not change size when the active document changes. Bindings and triggers that expect a bool must keep getting the same bool.

The class is called LastDocumentIconVisibilityConverter and its summary says it displays an icon, yet Convert never looks at targetType. Each path that finds a match returns a literal true, and everything else reaches a literal false at the bottom. That suits a trigger or a bool property, but not the property the name suggests.

The cause lies in how WPF treats the result of a multi-value converter. It takes the returned object as the value for the target property and does not turn a boxed bool into a Visibility. A binding to Visibility is therefore left with its fallback value or the property default. That default is Visible, so without a fallback the icon probably shows on every tab rather than on one, which is worse than showing nowhere.

Two things are needed. The converter has to answer in the type the target expects, and it needs a way to say what "not shown" means. Collapsed is the natural choice for most icons. In a tab header, though, an icon that collapses changes the header's width each time the last active document changes, and neighbouring tabs can shift. Hidden avoids that by keeping the space. The converter parameter is the usual place for such a choice, and Convert receives one today without reading it.

The obstacle in the present shape is the number of exits. There is a return true in the tab item path, one in the docked host path, two in the floating container path, and the return false at the end. Wrapping each of the five in a conversion call would work, but anyone adding a further path could forget the wrapper and hand a bare bool to a Visibility target again. I prefer to let every path record its answer in a local, isLastActive, and translate it once at the end.

Another option is to rename the whole body to a bool method and put a thin Convert on top. That is sound too and would leave the returns alone. I choose the local because the nested checks before each return are the same three conditions in three places, and as a single assignment each reads as what it is: the window exists, it is a document window, and its id equals the last active one. The order and the short-circuiting stay the same, so a null window is still never dereferenced.

I also consider sharing those three conditions in a helper that takes an element and does the lookup. The arguments to FromControl differ between the paths, and a common parameter type would force a cast on the hosted element that is not there today. The gain is a few lines, and the risk is a changed lookup, so I leave each lookup where it is.

The floating container path needs the most care, because it has two chances to match. Today a successful window check returns immediately, so the native host in DocumentWindowContentPanel is only examined when that check fails. With an assignment instead of a return, the second step has to sit under a test that isLastActive is still false. Without that test, the second assignment could overwrite a match with false whenever the content is not an XvtHwndHost. It would also read the content panel in cases where it is not read now.

That second check deliberately skips the document window test, and I keep it that way. Its comment speaks of the first check not having returned true, which stops being accurate once nothing returns there, so the wording has to change along with the code. The same goes for the comment above the final return and the opening sentence of the file header, which says flatly that the converter returns true.

Take a tab whose content resolves to a document window with id 7 while the last active id is also 7. Today the result is true regardless of the target. Afterwards a trigger or bool property still receives true, and a Visibility target receives Visibility.Visible. Now let the window's id be 3 with the last active id still 7. Today that gives false for any target. Afterwards a bool or trigger target still gets false, while a Visibility target gets Collapsed, or Hidden if the parameter asks for it.

A floating container shows the guarded step. Suppose the window lookup returns null but the content panel holds a native host with WindowId 7, and the last active id is 7. The first assignment yields false, the guard lets the second check run, and isLastActive becomes true. A bool target gets true exactly as now, and a Visibility target gets Visible.

The type test should be an exact comparison with typeof(Visibility). A trigger's binding has no real target property and probably reports object as its type, so anything broader, such as asking whether a Visibility can be assigned to the target, would change what triggers receive and break comparisons against True. With the exact test, every other target type keeps the bool it gets today.

The parameter can arrive in two forms. In XAML, ConverterParameter=Hidden is a plain string, while an x:Static reference passes the enum value itself. I accept both, and compare the string without regard to case. A missing or unrecognised parameter means Collapsed. Throwing on an unknown text would be stricter, but an exception from a converter inside a header template is a harsh price for a typing mistake. For targets other than Visibility the parameter stays without effect, so a binding that happens to pass one today sees no difference.

The last active id keeps its present treatment: it starts at 0 and the comparisons still use it as an int. Whether a window can really carry the id 0 is a separate question about how ids are handed out, and it does not bear on the type of the answer. ConvertBack also keeps throwing NotImplementedException, since an icon's visibility cannot be turned back into an element and a window id.

Tests should pin down the answer for each target type first: with bool and object, a match gives true and a miss gives false, with or without a parameter. With Visibility, a match gives Visible even when the parameter is Hidden, and a miss gives Collapsed by default and Hidden for both the string and the enum value. A presenter with no host and no list box item is probably the easiest miss to build. A floating container that matches on its window should also be covered, to show that the later native host check cannot undo the match.

@@ -1,9 +1,13 @@
 /*
- * Returns true when the element in values[0] belongs to the document window that was last active,
+ * Tells whether the element in values[0] belongs to the document window that was last active,
  * so its tab or header can show a marker icon. values[1] holds that window's id, and an optional
  * values[2] holds the adorner decorator of a floating pane. A tab item is resolved through its
  * content. A content presenter is resolved through its docked host or, when there is none, through
  * the document window container held by the enclosing list box item.
+ *
+ * The answer is a bool, except for a target of type Visibility. Such a target gets Visible on a
+ * match and Collapsed otherwise, or Hidden instead of Collapsed when the converter parameter is
+ * Hidden.
  */
 using System;
 using System.Globalization;
@@ -23,10 +27,17 @@
     /// <summary>
     /// Display the last document icon in the window that was the last active document window
     /// </summary>
+    /// <remarks>
+    /// Can be bound to a bool, used in a trigger, or bound directly to the Visibility of the icon.
+    /// With a direct binding, ConverterParameter=Hidden keeps the space of the icon reserved while
+    /// it is not shown, so that the header does not change its size.
+    /// </remarks>
     public class LastDocumentIconVisibilityConverter : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            // Each path below records its answer here; it is translated for the target at the end.
+            bool isLastActive = false;
             TabItemExt tc = values[0] as TabItemExt;
             int lastActiveDocumentWinId = 0;
             // Only null and the unset value are screened out; any other value is cast directly, so
@@ -46,13 +57,9 @@
                     var window = TeltaTroApplication.Instance.Windows.FromControl(tcContent.Content as FrameworkElement);
 
                     // Non-document windows never show the icon, even when their id matches.
-                    if (window != null && window.IsDocumentWindow)
-                    {
-                        if (window.WindowId.Equals(lastActiveDocumentWinId))
-                        {
-                            return true;
-                        }
-                    }
+                    isLastActive = window != null
+                        && window.IsDocumentWindow
+                        && window.WindowId.Equals(lastActiveDocumentWinId);
                 }
             }
             else
@@ -77,13 +84,9 @@
                         var hosted = dockHost.HostedElement;
                         var window = TeltaTroApplication.Instance.Windows.FromControl(hosted);
 
-                        if (window != null && window.IsDocumentWindow)
-                        {
-                            if (window.WindowId.Equals(lastActiveDocumentWinId))
-                            {
-                                return true;
-                            }
-                        }
+                        isLastActive = window != null
+                            && window.IsDocumentWindow
+                            && window.WindowId.Equals(lastActiveDocumentWinId);
                     }
                     else
                     {
@@ -97,25 +100,19 @@
                             if (wpfWindow != null)
                             {
                                 var window = TeltaTroApplication.Instance.Windows.FromControl(wpfWindow);
-                                if (window != null && window.IsDocumentWindow)
-                                {
-                                    if (window.WindowId.Equals(lastActiveDocumentWinId))
-                                    {
-                                        return true;
-                                    }
-                                }
+                                isLastActive = window != null
+                                    && window.IsDocumentWindow
+                                    && window.WindowId.Equals(lastActiveDocumentWinId);
 
-                                // When the first check did not return true, a second match is
+                                // When the first check found no match, a second match is
                                 // tried on the id of the native host control in the container's
                                 // content panel. This check skips the document window test, so it
                                 // can match even when the window list lookup found nothing.
-                                var win = wpfWindow.DocumentWindowContentPanel.Content as XvtHwndHost;
-                                if (win != null)
+                                if (!isLastActive)
                                 {
-                                    if (win.WindowId.Equals(lastActiveDocumentWinId))
-                                    {
-                                        return true;
-                                    }
+                                    var win = wpfWindow.DocumentWindowContentPanel.Content as XvtHwndHost;
+                                    isLastActive = win != null
+                                        && win.WindowId.Equals(lastActiveDocumentWinId);
                                 }
                             }
                         }
@@ -123,8 +120,41 @@
                 }
             }
             
-            // Every path that does not match ends here with false.
-            return false;
+            // Every path ends here; one that found no match leaves the answer at false.
+            return ToTargetValue(isLastActive, targetType, parameter);
+        }
+
+        /// <summary>
+        /// Expresses the answer in the type that the binding target expects
+        /// </summary>
+        private static object ToTargetValue(bool isLastActive, Type targetType, object parameter)
+        {
+            // Only an exact Visibility target is treated differently. Triggers and bool properties
+            // get the plain bool.
+            if (targetType != typeof(Visibility))
+            {
+                return isLastActive;
+            }
+
+            if (isLastActive)
+            {
+                return Visibility.Visible;
+            }
+
+            return KeepsIconSpace(parameter) ? Visibility.Hidden : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// True when the converter parameter asks for Hidden, as text or as the enum value
+        /// </summary>
+        private static bool KeepsIconSpace(object parameter)
+        {
+            if (parameter is Visibility)
+            {
+                return (Visibility)parameter == Visibility.Hidden;
+            }
+
+            return string.Equals(parameter as string, "Hidden", StringComparison.OrdinalIgnoreCase);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
